The continuation rate table judges every contract month on one base date, so an old month and a recent one are not comparable: a customer of two weeks counts as much as one of a year. After the present columns, please also show the rate at 3, 6 and 12 months after each customer's contract date, counting only customers who had been with us that long by the base date, blank where there are none. The present columns must keep their figures.

Today each row is built from two numbers, the customers whose contract began in that month and those for whom going is true, and going looks only at the base date. The rate is therefore taken at a different contract age in every row. A month that began a year before the base date has had a year in which to lose customers, last month has had a few weeks, and the percentages cannot be read against each other. The data for a fair comparison is already at hand, since each record carries KDate and KaiyakuDate.

What is needed is the same question asked on a different day for each customer. I give going the day as a second argument, so the base date and the age dates share one rule: KFlag of 1, or a cancellation date strictly later than the day. A cancellation exactly on the day keeps counting as cancelled. The cells function currently receives finished counts. Passing it many more counts, with matching running totals for the last row, would be clumsy, so it takes the customers themselves instead. The total row then uses the whole selection, and its first figures remain the sums they are now.

The denominator matters. Someone who began two months before the base date says nothing about month six, so each age counts only those whose age date is on or before the base date. When nobody qualifies the cell is blank, as the present rate already is for zero customers. The alternative of dividing by all new customers would make recent months look bad for no reason.

For the age date I do the year and month arithmetic on the text, much as the screen already compares dates as text and groups by the first seven characters of KDate. The day part is carried over unchanged, so 2024/11/30 plus three months gives 2025/02/30. That is no calendar day, but it sorts correctly: such a customer is counted from 2025/03/01, not on 2025/02/28. It is used for comparison only and never displayed, and the helper's comment says so. This relies on KDate being stored as yyyy/MM/dd, which the grouping already supposes.

Take one customer with KDate 2024/01/31 and a cancellation on 2024/05/10, with base date 2024/07/31. The present lines give 1 new, 0 continuing, 1 cancelled and 0.0. The new lines give the same, then 100.0 at three months because 2024/05/10 sorts after 2024/04/31, 0.0 at six months, whose date is exactly the base date, and a blank at twelve. With base date 2024/07/30 the six-month cell is blank as well.

The constructor is untouched, so new wndAs(0, 0, db), as the menu functions and the monitor tests call it, still compiles. The rows grow by three cells at the right end; whether a test compares whole rows, and whether the wider table still fits the printed page, has to be checked. A test should pin the example above, the blank cells, a cancellation falling on the age date itself, and a total row over months of which only some have reached an age.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Customer continuation rate: the customers whose contract began (KDate) in the period, by month,
     /// and how many of them still had a contract on the base date (契約中, or cancelled after it) or had
-    /// cancelled by then. The print heading carries the company of md.asCompany (PRINTER\AS or the shop).
+    /// cancelled by then. The last columns give the rate at 3, 6 and 12 months after each customer's KDate,
+    /// over the customers who had reached that age by the base date (blank when there are none).
+    /// The print heading carries the company of md.asCompany (PRINTER\AS or the shop).
     /// mode / id: the menu passes 0, 0 (as to the masters); nothing reads them.
     /// </summary>
     public class wndAs : wndMonitorListBase
@@ -24,6 +26,15 @@
             prnTitle = Text + "  " + db.Md.asCompany().name;
         }
 
+        private static readonly int[] ages = { 3, 6, 12 };
+
+        /// <summary>d (yyyy/MM/dd) moved on by the months, for comparing only: the day is kept as it is, so 01/31 can give 04/31.</summary>
+        private static string MonthsAfter(string d, int months)
+        {
+            int ym = v6.intValue(d.Substring(0, 4)) * 12 + v6.intValue(d.Substring(5, 2)) - 1 + months;
+            return (ym / 12).ToString("0000") + "/" + (ym % 12 + 1).ToString("00") + d.Substring(7);
+        }
+
         protected override void Reload()
         {
             if (!DateOk("txtDate1", "txtDate2") || !DateOk("txtBaseDate")) return;
@@ -33,18 +44,22 @@
             Column("継続件数", 8, true);
             Column("解約件数", 8, true);
             Column("継続率(%)", 10, true);
-            Func<_020_db_Tks.DATA, bool> going = x => v6.intValue(x.KFlag) == 1 || (v6.isDate(x.KaiyakuDate) && string.CompareOrdinal(x.KaiyakuDate, b) > 0);
-            int[] all = new int[2];
-            Func<string, int, int, string[]> cells = (k, n, g) => new[] { k, n.ToString(), g.ToString(), (n - g).ToString(), n == 0 ? "" : (g * 100m / n).ToString("0.0") };
-            foreach (var m in db.Tks.List().Where(x => v6.isDate(x.KDate) && string.CompareOrdinal(x.KDate, d1) >= 0 && string.CompareOrdinal(x.KDate, d2) <= 0 && string.CompareOrdinal(x.KDate, b) <= 0)
-                .GroupBy(x => x.KDate.Substring(0, 7)).OrderBy(x => x.Key, StringComparer.Ordinal))
+            foreach (int a in ages) Column(a + "ヶ月(%)", 8, true);
+            Func<_020_db_Tks.DATA, string, bool> going = (x, day) => v6.intValue(x.KFlag) == 1 || (v6.isDate(x.KaiyakuDate) && string.CompareOrdinal(x.KaiyakuDate, day) > 0);
+            Func<int, int, string> rate = (n, g) => n == 0 ? "" : (g * 100m / n).ToString("0.0");
+            Func<string, _020_db_Tks.DATA[], string[]> cells = (k, t) =>
             {
-                int n = m.Count(), g = m.Count(going);
-                Add("", false, cells(m.Key, n, g));
-                all[0] += n;
-                all[1] += g;
-            }
-            Add("", true, cells("合計", all[0], all[1]));
+                int n = t.Length, g = t.Count(x => going(x, b));
+                return new[] { k, n.ToString(), g.ToString(), (n - g).ToString(), rate(n, g) }.Concat(ages.Select(a =>
+                {
+                    var r = t.Where(x => string.CompareOrdinal(MonthsAfter(x.KDate, a), b) <= 0).ToArray();
+                    return rate(r.Length, r.Count(x => going(x, MonthsAfter(x.KDate, a))));
+                })).ToArray();
+            };
+            var all = db.Tks.List().Where(x => v6.isDate(x.KDate) && string.CompareOrdinal(x.KDate, d1) >= 0 && string.CompareOrdinal(x.KDate, d2) <= 0 && string.CompareOrdinal(x.KDate, b) <= 0).ToArray();
+            foreach (var m in all.GroupBy(x => x.KDate.Substring(0, 7)).OrderBy(x => x.Key, StringComparer.Ordinal))
+                Add("", false, cells(m.Key, m.ToArray()));
+            Add("", true, cells("合計", all));
         }
     }
 }
